Each of the three lookups hands back a brand-new DataSet through its ref argument. A page that needs the submenu, the mini dashboard and the product list together therefore has to juggle three DataSets: passing the same one along loses whatever the previous lookup put there, even though the tables have distinct names. Let a caller choose to gather the results in one DataSet. Repeating a lookup should refresh its own tables without disturbing the others, and extra result tables must not clash. Callers who do not ask for this must see exactly today's behaviour.

All three fetch methods follow the same pattern. They run a stored procedure through DataHelper.ExecuteDataset, assign the returned DataSet straight to the ref argument ds, and then rename the first table, if there is one, to SubMenu, DBData or ProductList. Whatever DataSet the caller passed in plays no part in a successful call; it is simply replaced.

The table names, however, look as if they are meant to live side by side. If all three results came back under one name, separate DataSets would be unavoidable. Here the names are already distinct, and the only thing that prevents a shared DataSet is the plain assignment to ds. That assignment is the cause, so that is where the behaviour needs a choice.

Take a caller that holds one variable and runs the submenu lookup and then the mini dashboard lookup, each returning one table. Under the present lines, ds holds SubMenu after the first call. After the second it refers to a different DataSet holding only DBData, and ds.Tables["SubMenu"] gives null. With the option on, the second call places DBData in the DataSet that already holds SubMenu, and a product list lookup after that brings it to three tables.

Gathering cannot simply become the rule. A caller that reuses one variable today gets a fresh DataSet each time, and it may well read ds.Tables[0] to reach the latest result. In a gathered DataSet, index 0 belongs to whichever lookup came first. So the option has to be off by default, and with it off the methods must return the procedure's own DataSet with only the first table renamed, as they do now.

I want the option to be a property on the instance, COMBINE_RESULTS, in the same style as PROPERTY_ID and its neighbours. This class already takes much of its input through such properties, and the choice normally holds for a whole series of calls. An additional argument on each method would either break existing calls or require a second version of all three. A single new method that fetches everything at once would also work for one kind of page, but it would not help someone who wants just two of the results or who wants to refresh one of them later.

The handling after the query is identical in the three methods apart from the table name, so it belongs in one private helper, StoreResult. It receives the caller's DataSet, the fresh result and the name, and returns the DataSet that should end up in ds. Each fetch method keeps its own procedure name and parameters and passes on its own table name. That way the rule for gathering is stated once and the three lookups cannot drift apart.

Further result tables need care. The present code names only the first one, and any others keep the names they were filled with, which are probably the adapter's usual Table1, Table2 and so on. Two lookups that each return a second table would then both bring a Table1, and adding the second would raise a DuplicateNameException. With gathering on, I therefore name the others after the lookup: the second submenu table becomes SubMenu1 and the third SubMenu2. With gathering off they keep the names they have today, because somebody may rely on them.

Repeating a lookup must refresh its result rather than fail on a name that is already taken. Before the new tables go in, the helper removes the table with the lookup's name and then the numbered ones, counting up from 1 until a number is missing. Suppose the submenu lookup first returns two tables and later only one. The DataSet goes from SubMenu and SubMenu1 to just SubMenu, with no stale leftover, while DBData stays where it is. If the repeated lookup succeeds but returns no table at all, the old submenu tables still go, which matches what happens today, where ds becomes an empty DataSet.

DataSet.Merge is the obvious library alternative, but it does the wrong thing here. It merges into a table of the same name, and without a primary key it appends the incoming rows, so a second submenu lookup would show every entry twice. Copying each table and adding the copy would be correct but duplicates all the rows for nothing. A DataTable may belong to only one DataSet at a time, so I detach each table from the result and attach it to the caller's DataSet. The result is discarded afterwards, so emptying it harms nobody.

A caller may well start with a null reference, since ds is only a ref argument and the present code never reads the incoming value. That has to keep working with the option on. In that case the helper returns the fresh result itself, after the numbered naming, so the first lookup in a series yields the same names whether the caller began with null or with an empty DataSet.

The failure path deserves a check. The query result goes into a local variable first, and the caller's DataSet is touched only once the query has completed. If the query throws, ds keeps what was passed in, as the comment in the submenu method's catch block already says. With gathering on, this means the submenu tables from an earlier successful call are still present after a failed refresh, and the false return value is what tells the caller they are old. I want that comment to spell this out, because it is easy to overlook.

One limit remains. If the caller has tied a gathered table to another through a DataRelation, removing it throws an ArgumentException, which the existing catch turns into false and a message in CatchMessage. When the relation is on the table with the plain name, nothing has been altered by then, because that table is removed first. Dropping the caller's relations silently would be worse than reporting the problem, so I leave it like that. The numbered names are also reserved while the option is on: a caller's own table called SubMenu1 would be treated as an earlier result, and the property's description gives the naming scheme.

Gathering also means the DataSet object passed in is itself altered, so any other variable that refers to it sees the new tables as well. That is what a caller asks for by turning the option on, and it cannot surprise anyone who leaves it off. The overview comment at the top of the file should mention the choice too, since it describes how results come back.

Tests should pin down the default first: with the option untouched, a second lookup returns a different DataSet object holding only its own tables, and a second result table keeps its original name. With the option on, they should check that three lookups leave SubMenu, DBData and ProductList in the same object that was passed in. They should also cover a repeated lookup that returns fewer tables, two lookups that each return a second table, a null starting value, and a failing query that leaves the gathered tables intact.

@@ -4,7 +4,9 @@
  * MENU_ID and TERM_ID first, because the fetch methods read those fields instead of taking them as
  * arguments. Before querying, each method loads the CoreCommon connection string from ConfigPath
  * if it is still empty, so later calls reuse whatever was loaded first. Exceptions are caught, and
- * their message goes into CatchMessage rather than being thrown.
+ * their message goes into CatchMessage rather than being thrown. By default every fetch replaces
+ * the DataSet it is given; with COMBINE_RESULTS set, the fetches add their tables to it instead,
+ * so that one DataSet can carry the results of all three lookups.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
         private string LsMenuid = string.Empty;
         private string LsTermId = string.Empty;
         private string LsProperty_id = string.Empty;
+        private bool LbCombineResults = false;
 
         public MenuAccess()
         {
@@ -46,6 +49,19 @@
         {
             get { return LsProperty_id; }
             set { LsProperty_id = value; }
+        }
+
+        /// <summary>
+        /// False by default: every fetch replaces the DataSet it is given. When true, a fetch puts
+        /// its tables into the DataSet passed in, replacing only those of an earlier call of the
+        /// same fetch, so one DataSet can hold the submenu, the mini dashboard and the product
+        /// list. Further result tables are then numbered after the first one: SubMenu, SubMenu1,
+        /// SubMenu2 and so on, and likewise for DBData and ProductList.
+        /// </summary>
+        public bool COMBINE_RESULTS
+        {
+            get { return LbCombineResults; }
+            set { LbCombineResults = value; }
         }
 
         public bool FetchSubMenu(string ConfigPath, string PropertyID, ref DataSet ds, ref string CatchMessage)
@@ -67,24 +83,79 @@
                 {
                     CoreCommon.GetConnectionString(ConfigPath);
                 }
-                ds = DataHelper.
+                DataSet dsResult = DataHelper.
                        ExecuteDataset(CoreCommon.CONNECTION_STRING,
                        "clb_fetchsubmenu", clsParam);
-
-                if (ds.Tables.Count > 0)
-                {
-                    ds.Tables[0].TableName = "SubMenu";
-                }
+                ds = StoreResult(ds, dsResult, "SubMenu");
                 returnvalue = true;
             }
             catch (Exception e)
             {
-                // If the query throws, ds keeps whatever the caller passed in, because the
-                // assignment above never completed.
+                // If the query throws, ds keeps whatever the caller passed in, because it is not
+                // touched until the query has completed. With COMBINE_RESULTS set, that includes
+                // the submenu tables of an earlier successful call.
                 returnvalue = false;
                 CatchMessage = e.Message;
             }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Names the tables of a completed lookup and returns the DataSet the caller should get.
+        /// That is the result itself, or the caller's own DataSet with the new tables in it when
+        /// COMBINE_RESULTS is set.
+        /// </summary>
+        private DataSet StoreResult(DataSet dsCaller, DataSet dsResult, string TableName)
+        {
+            if (dsResult.Tables.Count > 0)
+            {
+                dsResult.Tables[0].TableName = TableName;
+            }
+            if (!LbCombineResults)
+            {
+                return dsResult;
+            }
+
+            // Further tables are named after the lookup too, because their default names would
+            // clash with those of another lookup in the same DataSet.
+            for (int i = 1; i < dsResult.Tables.Count; i++)
+            {
+                dsResult.Tables[i].TableName = TableName + i.ToString();
+            }
+            if (dsCaller == null)
+            {
+                return dsResult;
+            }
+
+            RemoveEarlierTables(dsCaller, TableName);
+
+            // A DataTable can belong to only one DataSet, so each one has to leave the result
+            // before it can join the caller's DataSet.
+            while (dsResult.Tables.Count > 0)
+            {
+                DataTable dtResult = dsResult.Tables[0];
+                dsResult.Tables.Remove(dtResult);
+                dsCaller.Tables.Add(dtResult);
+            }
+            return dsCaller;
+        }
+
+        /// <summary>
+        /// Removes the table called TableName and the numbered ones that follow it, so that a
+        /// repeated lookup with fewer tables leaves nothing stale behind.
+        /// </summary>
+        private void RemoveEarlierTables(DataSet dsCaller, string TableName)
+        {
+            if (dsCaller.Tables.Contains(TableName))
+            {
+                dsCaller.Tables.Remove(TableName);
+            }
+            int number = 1;
+            while (dsCaller.Tables.Contains(TableName + number.ToString()))
+            {
+                dsCaller.Tables.Remove(TableName + number.ToString());
+                number++;
+            }
         }
 
         /// <summary>
@@ -106,14 +177,10 @@
                 {
                     CoreCommon.GetConnectionString(ConfigPath);
                 }
-                ds = DataHelper.
+                DataSet dsResult = DataHelper.
                        ExecuteDataset(CoreCommon.CONNECTION_STRING,
                        "clb_fetchminidashboard", clsParam);
-
-                if (ds.Tables.Count > 0)
-                {
-                    ds.Tables[0].TableName = "DBData";
-                }
+                ds = StoreResult(ds, dsResult, "DBData");
                 returnvalue = true;
             }
             catch (Exception e)
@@ -141,14 +208,10 @@
                 {
                     CoreCommon.GetConnectionString(ConfigPath);
                 }
-                ds = DataHelper.
+                DataSet dsResult = DataHelper.
                        ExecuteDataset(CoreCommon.CONNECTION_STRING,
                        "clb_fetchproductlist", clsParam);
-
-                if (ds.Tables.Count > 0)
-                {
-                    ds.Tables[0].TableName = "ProductList";
-                }
+                ds = StoreResult(ds, dsResult, "ProductList");
                 returnvalue = true;
             }
             catch (Exception e)
